The declarations of the Invoke-RemoveRouteMap cmdlet are harder to read than what they say. Whether ShouldProcess is suppressed depends on comparing two fixed strings, so a reader has to work out a constant and may "correct" the verb and flip the answer on a destructive command. Parameter attributes are spread over chained brackets, one namespace goes by several names, and a stray warning directive serves nothing. Make these declarations state their meaning directly. Parameters, binding, the operation id, the confirmation setting and the API call must all stay as they are for anyone running the cmdlet.

The piece that bothers me most is SuppressShouldProcess. It returns "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase), which compares two literals that never change. The answer is always false, but the reader has to evaluate it, and the summary above it spends its words explaining the string comparison instead of why false is the right setting for this cmdlet.

It is also fragile. The operation id next to it is RemoveRouteMap, so "get" looks like a slip, and a well-meaning maintainer could change it to "DELETE". The present line gives false; with that correction, "DELETE".Equals("DELETE", StringComparison.OrdinalIgnoreCase) gives true, and the cmdlet would then declare that ShouldProcess is suppressed. What the base class does with the value probably amounts to skipping the confirmation step, which is the last thing a removal should do by accident. A plain false cannot be misread that way.

So the property becomes a literal false, and its summary gives the reason: removing a route map goes through ShouldProcess. I considered a named verb constant with the comparison kept, but that retains the detour and the same trap. Nothing here varies by verb, so there is no decision to compute. The value is false before and false after, so whatever reads it gets the same answer.

OpenAPIOperationId is the milder case of the same habit: a full property body with a get accessor and a return statement, seven lines to hand back the string "RemoveRouteMap". DefaultConnectionsVarName, just below, already uses an expression body for a constant string, so I follow that form. I keep the literal and do not derive it from the API method name with nameof, because the id is a lookup key and should not move if a method is ever renamed.

The parameter attributes come next. Server carries three attributes joined as ][ across seven lines, and Tier0Id and RouteMapId each spread a single Parameter attribute over three. One attribute per line in its own brackets means the same to the compiler. I keep the order on Server as it stands, transformation first, then Parameter, then ValidateNotNullOrEmpty, and I keep the attribute's full name so that name lookup has nothing new to resolve. A blank line between Tier0Id and RouteMapId separates two declarations that currently run together.

Binding has to come out identical. Take the string "t0-a" piped in, with RouteMapId given as "map-1". Under the present lines Tier0Id is mandatory and takes its value from the pipeline, so it becomes "t0-a", while RouteMapId is mandatory without pipeline binding and takes "map-1" from the named argument. Under the new lines the same Mandatory and ValueFromPipeline settings sit on the same properties, so both values land where they do today. Leaving out RouteMapId still leaves a mandatory parameter unfilled in both cases.

The aliases are the same kind of roundabout. Model and BindingModel both stand for the very same policy model namespace, and Bindings exists so that CreateApiProxy can write new Bindings.PolicyConnectivityApi. The return type of that method already names PolicyConnectivityApi without a prefix, so the short name resolves in this scope. Constructing it by the same name makes it plain that the method returns exactly the type it declares, and the arguments client, client, configuration and null stay in place. With that, all three aliases can go. An alias is local to its file, so no other code can depend on them.

Dropping the comparison also removes the use of StringComparison, which is what the plain System import is there for, so I take that import out with it. I leave the remaining imports alone, including System.Security and System.Runtime.CompilerServices, since trimming those is a separate question from how these declarations read. I also leave the BaseClient qualifier on the configuration parameter: it may be there to settle a name clash, and that still has to be checked before anyone touches it.

The warning directive after DefaultConnectionsVarName restores warning 108 with no matching disable near it. A restore without a disable only puts the warning back to its configured state, which it already has, so it has no effect and suggests some member hiding that these overrides do not involve. Removing it leaves the proxy factory's summary directly after the property, with a single blank line between them.

The first check is that the project compiles, since that settles the name lookups for the constructor and the missing System import. Beyond that, a test worth having reads the cmdlet's metadata by reflection: Tier0Id mandatory and bound from the pipeline, RouteMapId mandatory and not bound from it, and Server still carrying its transformation and validation attributes. A small subclass that exposes the protected members can pin SuppressShouldProcess to false and OpenAPIOperationId to "RemoveRouteMap". The first of those matters most, because it guards the setting that the old comparison made so easy to flip.

@@ -6,16 +6,12 @@
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    using Model = EvteTo.Bindings.Nsx.Policy.Model;
     using System.Management.Automation;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using System.Security;
-    using System;
     using System.Runtime.CompilerServices;
     using System.Collections;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
-    using Bindings = EvteTo.Bindings.Nsx.Policy.Api;
-    using BindingModel = EvteTo.Bindings.Nsx.Policy.Model;
     using Binding.OpenApi.Client;
     using BaseClient = Binding.OpenApi.Client;
     using System.Collections.Generic;
@@ -35,55 +31,39 @@
     [OutputType(typeof(void))]
     public class InvokeRemoveRouteMap : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
     {
-        [
-            ServerByNameTransformationAttribute(typeof(NsxServer))
-        ][
-            Parameter()
-        ][
-            ValidateNotNullOrEmpty()
-        ]
-        public NsxServer[] Server { get; set;  }
+        [ServerByNameTransformationAttribute(typeof(NsxServer))]
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public NsxServer[] Server { get; set; }
 
         /// <summary>
         /// A piped string binds here. RouteMapId is not pipeline-bound, so it must still be given
         /// by name.
         /// </summary>
-        [
-            Parameter (Mandatory = true, ValueFromPipeline = true)
-        ]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
-        [
-            Parameter (Mandatory = true)
-        ]
+
+        [Parameter(Mandatory = true)]
         public string RouteMapId { get; set; }
 
 
-        protected override string OpenAPIOperationId
-        {
-            get
-            {
-                return "RemoveRouteMap";
-            }
-        }
+        protected override string OpenAPIOperationId => "RemoveRouteMap";
 
         /// <summary>
-        /// False, because "get" differs from "DELETE" even when case is ignored, and no || true
-        /// follows as in the other cmdlets.
+        /// False, because removing a route map should go through ShouldProcess, unlike the read
+        /// and restart cmdlets here.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase);
+        protected override bool SuppressShouldProcess => false;
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
-
-#pragma warning restore 108
         /// <summary>
         /// Builds the proxy that CallApiProxy works on, from the client and configuration it is
         /// given.
         /// </summary>
         protected override PolicyConnectivityApi CreateApiProxy(ApiClient client, BaseClient.IReadableConfiguration configuration)
         {
-            return new Bindings.PolicyConnectivityApi(client, client, configuration, null);
-
+            return new PolicyConnectivityApi(client, client, configuration, null);
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
